Switching the list view between the host-name layout and the IP-only layout is handled by two routines that shift cell text left or right. Each assumes the rows are in the other layout. If SetShowHostNameColumn is called twice with the same value, the rows get scrambled. The cell layout is also written out three times: once when rows are populated and once in each shift routine. Column setup and sort resetting are duplicated too. Every row should always show the right values for the current layout, whatever layout it was in before, and each of these rules should live in one place.

Today the knowledge of which text goes into which cell is spread over three places. PopulateListView has an if/else on m_lookupHostnames. In the host-name layout it builds host name, IP address and remote name. In the other layout it builds IP address, remote name and an empty third cell. ChangeListViewContentsBigger and ChangeListViewContentsSmaller then encode the same two layouts again, as relative moves between cells. Bigger copies cell 1 into cell 2 and the main text into cell 1, then looks up the host name by Tag. Smaller copies cell 1 into the main text and cell 2 into cell 1, then blanks cell 2. Any change to the layout has to be made consistently in all three places.

The shifting approach has a real flaw beyond the duplication. Both routines only work if the rows are currently in the opposite layout. The comment at the call says so: Bigger "expects the rows to be in the two-column layout". SetShowHostNameColumn does not check the previous value of m_lookupHostnames. It stores the new value and calls one routine or the other. Both dialogs that host this control call it with a computed flag, showHostname or visible. If one of them passes the flag it is already in, the rows are shifted a second time.

Take an entry with host name "host-a", IP "10.0.0.5" and remote name "inst0", shown in the host-name layout. Calling SetShowHostNameColumn(true) again runs Bigger. Cell 2 becomes "10.0.0.5", cell 1 becomes "host-a", and the main text is set to "host-a" again. The row reads "host-a", "host-a", "10.0.0.5". Calling SetShowHostNameColumn(false) twice is worse. The first call gives "10.0.0.5", "inst0", "". The second gives "inst0", "", "", and the IP address is lost from the row entirely. Only a full Data reset would recover it.

The fix that removes both problems is to stop shifting and rewrite each row from its source entry. Every row already carries its collection position in Tag, and m_visaLanCollection is kept. So after SetupColumns I can look up each row's RemoteIoFindInfo and write its cells for the current layout. I plan one private method that fills a row's cells from an entry according to m_lookupHostnames. PopulateListView calls it for new rows. A second method walks the existing rows and calls it for each. The result then depends only on the entry and the current flag, never on what the row held before.

I considered an alternative: keep the shift routines and make SetShowHostNameColumn return early when the value does not change. That fixes the double-call corruption but leaves the cell layout written three times. It also adds a new special case, since the early return would skip SetupColumns and the sort reset. That is an observable difference for a caller that relies on the reset. Refilling from the collection is simpler and keeps SetupColumns running on every call, exactly as now.

The fill method has to keep one invariant that other code depends on: every row has three cells in both layouts. ItemSorter.Compare indexes SubItems by m_sortColumn, which can be 2 in the host-name layout. CopySelectedItemsToClipboard reads subItems[2] in host-name mode. A freshly created ListViewItem has only its own main cell. So the fill method first pads SubItems with empty strings until there are three, then sets the texts. In the host-name layout it writes HostName, IpAddress and RemoteSiclName. In the other layout it writes IpAddress, RemoteSiclName and string.Empty. For new rows this produces the same cells PopulateListView builds today. For existing rows the padding loop does nothing, because they already have three cells.

One behavioural nuance comes with refilling. Smaller used to keep whatever text the row already showed. Now both directions read the current entry from m_visaLanCollection. If the collection object was modified in place after Data was set, the rows will now pick up the new values. Bigger already read HostName from the collection, so this only extends an existing dependency. Indexing by Tag still assumes the collection has not shrunk below the row count. Bigger carries that same assumption today, so nothing new can fail there. The existing guard that m_visaLanCollection is non-null and non-empty stays in front of the refresh.

Null strings from an entry behave as before. PopulateListView used to pass them to SubItems.Add. Now they are assigned to the Text property of an existing subitem, and a ListViewSubItem reports null text as empty in both cases.

The second duplication is the sort reset. The constructor and SetupColumns both allocate m_lastSortOrder sized to the current column count and mark column 0 Ascending. SetupColumns also sets m_sortColumn to 0. I move these three assignments into one private method and call it from both places. In the constructor the columns the designer added are already in place, so the array is still sized to three, as the constructor's comment says. m_sortColumn is already 0 there, so setting it again changes nothing. The comment in SetColumnSortOrder still holds, because SetupColumns still reallocates the array, now through the shared method.

SetupColumns itself repeats the Clear and the IP and remote-name additions in both branches. I reduce it to one Clear, a conditional Add of m_hostNameColumnHeader, and unconditional Adds of the IP and remote-name headers. The column order in each layout stays the same: host, IP, remote, or IP, remote.

Several comments would become false and need mending. The m_visaLanCollection field comment says the collection is kept only to restore host names when switching back. It is now the source for every refresh. The comment in SetShowHostNameColumn says the cells are "shifted", and the nested comment says Bigger expects the two-column layout. Both go away with the if/else. The comment on the empty third cell in PopulateListView mentions the Bigger and Smaller methods. The three-cell explanation moves to the fill method's summary, where the padding now lives.

What stays the same for callers: the Data setter still clears, populates, selects the first row and sorts. SetShowHostNameColumn still rebuilds columns, resets sorting to column 0 ascending, and reselects the previously selected entry by matching Tag. The row order is not touched, because rows are rewritten in place rather than reinserted, so the reselection loop still finds the same rows. The events, SelectedIndex, SortColumn, SetColumnSortOrder and the clipboard format are all unaffected.

For testing, the important cases are the repeated calls. After populating with a known entry, call SetShowHostNameColumn(true) twice and then (false) twice. Check that the row cells are exactly "host-a", "10.0.0.5", "inst0" and "10.0.0.5", "inst0", "" respectively. A plain toggle from true to false and back should also produce those values, matching today's behaviour. Another test should set the layout to false before Data is assigned and check that populated rows come out in the two-column form with three cells. A final check should confirm that after a layout switch the previously selected entry is still selected, and that sorting by each visible column works without an index error.

@@ -43,8 +43,8 @@
 		private System.Windows.Forms.SortOrder[]    m_lastSortOrder;
 
 		/// <summary>
-		/// Kept so that rows can be given their host name again, looked up by Tag, when switching
-		/// back to the three-column layout.
+		/// Kept so that every row can be refilled from its entry, looked up by Tag, whenever the
+		/// layout is switched.
 		/// </summary>
 		private RemoteIoFindInfoCollection	m_visaLanCollection;
 		/// <summary>
@@ -82,8 +82,7 @@
 			// Sized from the three columns the designer added; only the first starts as Ascending,
 			// so a first click on column 0 sorts descending while a first click on any other
 			// column sorts ascending.
-			m_lastSortOrder = new System.Windows.Forms.SortOrder[m_listView.Columns.Count];
-			m_lastSortOrder[0] = System.Windows.Forms.SortOrder.Ascending;
+			ResetSortOrder();
 
 			m_lookupHostnames = true;
 		}
@@ -274,22 +273,15 @@
 			
 			m_lookupHostnames = value;
 
-			// Rebuilds the columns and resets sorting before the row cells are shifted to match
-			// the new layout.
+			// Rebuilds the columns and resets sorting before every row is refilled from its
+			// collection entry in the new layout.
 			SetupColumns();
 
 			if ((m_visaLanCollection != null) && (m_visaLanCollection.Count > 0)) 
 			{
-				if (m_lookupHostnames) 
-				{
-					// Expects the rows to be in the two-column layout, with IP, remote name and an
-					// empty third cell.
-					ChangeListViewContentsBigger();
-				}
-				else 
-				{
-					ChangeListViewContentsSmaller();
-				}
+				// Each row is rewritten from the collection rather than shifted, so the result is
+				// the same whichever layout the rows were in before.
+				RefreshListViewContents();
 
 				// Reselect the item that used to be selected
 				if (originalIndex >= 0) 
@@ -430,25 +422,27 @@
 		#region Private Methods
 		private void SetupColumns()
 		{
+			ListView.ColumnHeaderCollection columns = m_listView.Columns;
+			columns.Clear();
+
 			if (m_lookupHostnames) 
 			{
-				ListView.ColumnHeaderCollection columns = m_listView.Columns;
-				columns.Clear();
-
 				columns.Add(m_hostNameColumnHeader);
-				columns.Add(m_ipAddressColumnHeader);
-				columns.Add(m_remoteNameColumnHeader);
-			}
-			else 
-			{
-				ListView.ColumnHeaderCollection columns = m_listView.Columns;
-				columns.Clear();
-
-				columns.Add(m_ipAddressColumnHeader);
-				columns.Add(m_remoteNameColumnHeader);
-			}
-
-			// The array size follows the new column count, so any per-column directions set
+			}
+			columns.Add(m_ipAddressColumnHeader);
+			columns.Add(m_remoteNameColumnHeader);
+
+			ResetSortOrder();
+		}
+
+
+		/// <summary>
+		/// Sizes the per-column sort directions to the current column count, with only the first
+		/// column Ascending, and makes the first column the sort column.
+		/// </summary>
+		private void ResetSortOrder()
+		{
+			// The array size follows the current column count, so any per-column directions set
 			// earlier are discarded.
 			m_lastSortOrder = new System.Windows.Forms.SortOrder[m_listView.Columns.Count];
 			m_lastSortOrder[0] = System.Windows.Forms.SortOrder.Ascending;
@@ -480,21 +474,7 @@
 					// The loop index is stored so the row can be traced back to its collection
 					// entry after sorting.
 					item.Tag = i;
-					if (m_lookupHostnames)
-					{
-						item.Text = info.HostName;
-						item.SubItems.Add(info.IpAddress);
-						item.SubItems.Add(info.RemoteSiclName);
-					}
-					else
-					{
-						item.Text = info.IpAddress;
-						item.SubItems.Add(info.RemoteSiclName);
-						// The empty third cell keeps every row at three cells in both layouts,
-						// which lets the Bigger and Smaller methods shift text between cells
-						// without adding or removing subitems.
-						item.SubItems.Add(string.Empty);
-					}
+					FillRowCells(item, info);
 					m_listView.Items.Insert(m_listView.Items.Count, item);
 
 				}
@@ -512,33 +492,43 @@
 		}
 
 
-		private void ChangeListViewContentsBigger()
+		private void RefreshListViewContents()
 		{
 			ListView.ListViewItemCollection items = m_listView.Items;
 			foreach (ListViewItem item in items) 
 			{
-				// Cells are shifted right in this order so that no text is overwritten before it
-				// has been moved: remote name to cell 2, IP to cell 1, then the host name into the
-				// main text.
-				item.SubItems[2].Text = item.SubItems[1].Text;
-				item.SubItems[1].Text = item.Text;
-
+				// The Tag gives the row's collection entry, so the cells are rebuilt from the
+				// source data whatever the row showed before.
 				int originalIndex = (int)item.Tag;
 				RemoteIoFindInfo info = m_visaLanCollection[originalIndex];
+				FillRowCells(item, info);
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells of one row from its collection entry for the current layout. Every row
+		/// keeps three cells in both layouts; in the two-column layout the third cell stays empty,
+		/// so the sorter and the copy code can always index up to cell 2.
+		/// </summary>
+		private void FillRowCells(ListViewItem item, RemoteIoFindInfo info)
+		{
+			ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
+			while (subItems.Count < 3)
+			{
+				subItems.Add(string.Empty);
+			}
+
+			if (m_lookupHostnames)
+			{
 				item.Text = info.HostName;
-			}
-		}
-
-		private void ChangeListViewContentsSmaller()
-		{
-			ListView.ListViewItemCollection items = m_listView.Items;
-			foreach (ListViewItem item in items) 
-			{
-				// Cells are shifted left: the IP goes into the main text, the remote name into
-				// cell 1, and cell 2 is blanked.
-				item.Text = item.SubItems[1].Text;
-				item.SubItems[1].Text = item.SubItems[2].Text;
-				item.SubItems[2].Text = string.Empty;
+				subItems[1].Text = info.IpAddress;
+				subItems[2].Text = info.RemoteSiclName;
+			}
+			else
+			{
+				item.Text = info.IpAddress;
+				subItems[1].Text = info.RemoteSiclName;
+				subItems[2].Text = string.Empty;
 			}
 		}
 
